The launcher tests say they cover what a script gives the launcher, its parameters and its tables, in both connection types. In fact the parameter is only tried over SQL, and the returned table is only tried over WebAPI. A launcher that dropped parameters when talking to the service, or wrote no CSV when running on the database, would pass unnoticed. Please have both behaviours checked in both connection types, with the same script and the same expectations each time, so that the two ways of running a script cannot drift apart. No existing check should be weakened.

The class summary promises parameters and tables "in both connection types", but the two tests divide that promise between them. The parameter test passes `--Application:ConnectionType=SQL` and no other connection type, and the table test passes `--Application:ConnectionType=WebAPI` and no other connection type. Of the four combinations of behaviour and connection type, two are exercised. The missing two are a parameter sent through the service and a table written to the output directory after a run on the database.

The cause is in how the tests are built. Each one spells out its whole argument list inline, and that list mixes three things: how to connect, which script to run as whom, and the one setting the test is about. Only the first depends on the connection type. `LogOnName`, `Password`, `ScriptId` and `ProjectId` are the same in both lists, while SQL needs `DatabaseProvider` and `SqlDatabaseConnectionString` where WebAPI needs `ServiceUrl`. Covering the other combination today means copying a long list and swapping its middle.

I could add two more facts in the present style, but that would leave four near-identical argument lists and two copies of each script and its assertions. The copies could then diverge, which is just what these tests should prevent. Instead I make each test a theory with the rows `SQL` and `WebAPI`, and let one helper, `ArgumentsToRun`, assemble the arguments for a connection type. The setting under test goes in through a trailing `params` array, so each test body still shows what it is about. The helper only builds an array and leaves the call to `RunLauncher` in the tests, so failures still surface beside the assertions that print the log.

Take the parameter test, whose script is `"Hello " + who`. At present it runs once, over SQL, with `who=launcher`, and expects `Result: Hello launcher`. With the theory, the `SQL` row gets the same arguments in the same order: the connection type, `Postgres`, the connection string from the environment, the log-on, the ids and then the parameter. The `WebAPI` row gets the connection type, the service address with its trailing slash, the log-on, the ids and the same parameter, and it must produce the same result line.

The table test works the same way with `ToDataFrame([[1, "a"], [2, "b"]], ["n", "s"])`. At present it finds its single CSV file only after a WebAPI run. With the theory, the `SQL` row also passes `--Application:OutputDirectory=` and must leave exactly one CSV file too. Each row makes its own temporary directory, so a file left by one row cannot satisfy or break the `Assert.Single` of the other. Each row also creates its own service and script, so the ids always belong to that run.

A few details need care. The service address is now read inside the helper, after `AddScript`, instead of before it; `AddScript` goes through the same service's `Services`, so the service is probably already up by then. The address is only read for WebAPI, because the SQL row has no use for it. The old method names each claim one connection type, so they have to change along with the comments beside them. The project and script ids are both `long`, so the helper takes them in the order `AddScript` returns them, which makes a swap less likely.

The two new rows rest on the launcher itself: that it prints the same `Result:` line for a script run by the service, and that it honours the output directory on a database run. The class summary suggests both, but it still has to be checked by running them. If either row fails, I would treat that as a finding about the launcher and not relax the expectation, since a difference between the connection types is what these tests exist to reveal.

@@ -11,6 +11,22 @@
 /// </summary>
 public partial class ScriptLauncherTests
 {
+    /// <summary>
+    /// The launcher's arguments to run a script in one connection type: SQL on the PostgreSQL metadata database, WebAPI on the running service.
+    /// </summary>
+    private static string[] ArgumentsToRun(ServiceOnKestrel service, string connectionType, long projectId, long scriptId, params string[] more)
+    {
+        var connection = connectionType == "SQL"
+            ? new[] { "--Application:DatabaseProvider=Postgres", "--Application:SqlDatabaseConnectionString=" + Environment.GetEnvironmentVariable("ConnectionStrings__ProcessAnalyzer") }
+            : new[] { "--Application:ServiceUrl=" + service.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/" };
+        var script = new[]
+        {
+            "--Application:LogOnName=Administrator", "--Application:Password=" + ServiceOnKestrel.Password,
+            "--Application:ScriptId=" + scriptId, "--Application:ProjectId=" + projectId
+        };
+        return new[] { "--Application:ConnectionType=" + connectionType }.Concat(connection).Concat(script).Concat(more).ToArray();
+    }
+
     /// <summary>
     /// A project with one script in the service's metadata database; returns their ids.
     /// </summary>
@@ -27,32 +43,32 @@
         return (project.Id, script.Id);
     }
 
-    [Fact] // SQL: the core runs in the launcher on the PostgreSQL metadata database; a parameter the script's input schema names is its variable
-    public void SqlRunsTheScriptOnPostgreSqlWithItsParameter()
+    [Theory] // SQL: the core runs in the launcher on the PostgreSQL metadata database; in both types a parameter the script's input schema names is its variable
+    [InlineData("SQL")]
+    [InlineData("WebAPI")]
+    public void TheScriptRunsWithItsParameter(string connectionType)
     {
         using var service = new ServiceOnKestrel();
         var (projectId, scriptId) = AddScript(service, "\"Hello \" + who", "{\"InputSchema\":{\"type\":\"object\",\"properties\":{\"who\":{\"type\":\"string\"}}}}");
 
-        var (exitCode, log) = RunLauncher("--Application:ConnectionType=SQL", "--Application:DatabaseProvider=Postgres",
-            "--Application:SqlDatabaseConnectionString=" + Environment.GetEnvironmentVariable("ConnectionStrings__ProcessAnalyzer"),
-            "--Application:LogOnName=Administrator", "--Application:Password=" + ServiceOnKestrel.Password,
-            "--Application:ScriptId=" + scriptId, "--Application:ProjectId=" + projectId, "--Application:Parameters:who=launcher");
+        var (exitCode, log) = RunLauncher(ArgumentsToRun(service, connectionType, projectId, scriptId,
+            "--Application:Parameters:who=launcher"));
 
         Assert.True(exitCode == 0, log);
         Assert.Contains("Result: Hello launcher", log);
     }
 
-    [Fact] // WebAPI: a table the script returns is written to the output directory as CSV
-    public void WebApiWritesTheReturnedTableAsCsv()
+    [Theory] // in both types a table the script returns is written to the output directory as CSV
+    [InlineData("SQL")]
+    [InlineData("WebAPI")]
+    public void TheReturnedTableIsWrittenAsCsv(string connectionType)
     {
         using var service = new ServiceOnKestrel();
-        var url = service.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/";
         var (projectId, scriptId) = AddScript(service, "ToDataFrame([[1, \"a\"], [2, \"b\"]], [\"n\", \"s\"])");
         var output = Directory.CreateTempSubdirectory("launcher-output").FullName;
 
-        var (exitCode, log) = RunLauncher("--Application:ConnectionType=WebAPI", "--Application:ServiceUrl=" + url, "--Application:LogOnName=Administrator",
-            "--Application:Password=" + ServiceOnKestrel.Password, "--Application:ScriptId=" + scriptId, "--Application:ProjectId=" + projectId,
-            "--Application:OutputDirectory=" + output);
+        var (exitCode, log) = RunLauncher(ArgumentsToRun(service, connectionType, projectId, scriptId,
+            "--Application:OutputDirectory=" + output));
 
         Assert.True(exitCode == 0, log);
         var csv = Assert.Single(Directory.GetFiles(output, "*.csv"));
